While an update runs, the progress dialog changes only when the updater reports a new status. During a long step it looks the same whether work goes on or has stalled, and nothing tells the user how long the update has taken. Show the running time in the dialog's title bar, after the usual title, from the moment the dialog is given its updater until the update completes or fails. The success and failure messages should each state the total on an extra last line. A dialog that is never given an updater should keep its plain title.

The dialog is driven by events. When the SystemUpdater property is set, the form stores the updater and subscribes to it, and from then on it hears of completion and failure through handlers. Between two events nothing in the form moves by itself. A step that takes several minutes therefore leaves a still window, and the user has to guess whether to wait.

The end of an update has the same gap. The completion handler sets DialogResult to OK and shows a fixed sentence, and the error handler sets Cancel and shows the action and the exception text. Neither says how long the run took, although that is a natural thing to want when deciding whether to retry or when to schedule the next update.

What I want is a sign of life that does not depend on the updater. A clock owned by the form gives that: it ticks on the UI thread while the updater works on its own thread, as the header comment says it may. I use a Stopwatch for the measurement and a Windows Forms timer only to refresh the display, so a late tick affects when the figure is redrawn and never what it says. The timer fires every half second, because a one-second interval that runs slightly late would now and then jump over a value.

The status text box is the other obvious place for the figure, but I leave it alone. Rewriting its text twice a second would disturb any selection or scroll position, and the outline there belongs to the updater's strings. The title bar has neither problem, and it needs no new control in the designer part of the form. Windows also normally repeats the title in the taskbar, so the time probably remains readable while the dialog is behind other windows.

The starting point deserves some thought. The first status event is tempting, but an updater that is slow before its first report would then show no time at all, which is exactly the case I care about. Assigning the updater is the one moment at which the form knows it has something to follow, so the clock starts there. If a caller assigns the updater long before starting the work, the total includes that wait; I expect the two to be close together, but that should be checked.

Inside the setter the order matters. The clock starts after the null and second-assignment checks have passed and before the handlers are subscribed. If it started after subscription, an updater already running on another thread could finish in between, and the stop would come before the start, leaving a clock that never ends. Starting first rules that out, and a rejected assignment leaves the title as it is.

Stopping has to come before the message boxes. A message box runs its own message loop, so timer ticks still arrive while it is open, and the title behind it would go on counting after the update is over. Both handlers therefore stop the clock first and use the text that the stop returns, which means the title bar and the message always carry the same total. They do this after the InvokeRequired check, so the title is written on the UI thread along with the rest of the handler body. Stopping twice is harmless, should an updater raise both events.

Take an update that completes after 75 seconds. Today the title never changes and the message reads "Update was performed successfully." With the clock, the title ends in " - 01:15", and the message has the same sentence followed by "Elapsed time: 01:15" on a new line. The icon, the button and the DialogResult are as before.

Now take a failure after 3675 seconds, with the action "Copy files" and the exception text "Access denied". Today the box shows "Failed to perform action: Copy files" and then "Error: Access denied". Those two lines stay, and a third reads "Elapsed time: 1:01:15". Hours appear only once there is a full hour, since a leading zero hour on every short update would be noise. I build the hours from TotalHours, so a run of more than a day shows 24 and upwards and does not wrap round. The text is put together with numeric formats, because custom TimeSpan formats need a newer framework than this style of code may be targeting.

The plain title is read when the clock starts, not in the constructor, so a caller that sets its own title before assigning the updater keeps it. A title set after that point is overwritten at the next tick, which I accept. If the title is empty, the time stands alone without a dangling dash.

There are two ways this form is used. Tam3VersionsChecker creates it in a using block and assigns the updater, so it gets the clock with no change on its side. SystemUpdateForm creates one and passes status strings to it directly; if it never assigns an updater, the timer never starts and its title is untouched. The timer sits outside the designer's container, so I release it from the form's own Disposed event, which also covers a dialog that is closed while the update is still going.

A test should pin down the formatting at 0 seconds, 59 seconds, 3599 seconds and 3600 seconds, which should give 00:00, 00:59, 59:59 and 1:00:00. It should also check that a form without an updater keeps its title, that assigning one adds the time at once, and that the title stops changing after completion and after an error.

@@ -3,9 +3,11 @@
  * completion sets OK and reports success, and errors set Cancel and show the failed action. The
  * updater may raise events from another thread, so each handler re-posts itself to the UI thread
  * with BeginInvoke. The SystemUpdater property must be set exactly once to subscribe, and Dispose
- * unsubscribes.
+ * unsubscribes. Setting it also starts a clock: the title bar shows the running time until the
+ * updater completes or fails, and the final message gives the total.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Text;
 using GaltaVan.UI;
@@ -14,9 +16,24 @@
 namespace GaltaVan.LabAssistant.WatchDog.Updater {
 	public partial class SystemUpdaterStatusForm : TopLevelForm {
 		
+		// Half a second, so that a late tick does not make the shown time skip a second.
+		private const int ElapsedTimerInterval = 500;
+
+		private readonly Stopwatch elapsedWatch = new Stopwatch();
+		private readonly System.Windows.Forms.Timer elapsedTimer = new System.Windows.Forms.Timer();
+
+		// Title without the running time, taken when the clock starts.
+		private string plainTitle = string.Empty;
+
 		public SystemUpdaterStatusForm()
 		{
 			InitializeComponent();
+
+			elapsedTimer.Interval = ElapsedTimerInterval;
+			elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+
+			// The timer is not in the designer's container, so it is released with the form here.
+			Disposed += new EventHandler(statusForm_Disposed);
 		}
 
 		/// <summary>
@@ -42,6 +59,56 @@
 		}
             
 
+		/// <summary>
+		/// Formats a duration as minutes and seconds, with hours in front from one hour on: 75
+		/// seconds give 01:15, and 3675 seconds give 1:01:15. Fractions of a second are dropped.
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed) {
+			int hours = (int)elapsed.TotalHours;
+
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+
+			return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
+
+		private void StartElapsedClock() {
+			plainTitle = Text;
+
+			elapsedWatch.Start();
+			elapsedTimer.Start();
+
+			ShowElapsedTime();
+		}
+
+		/// <summary>
+		/// Stops the clock, leaves the total in the title bar and returns it as text.
+		/// </summary>
+		private string StopElapsedClock() {
+			elapsedTimer.Stop();
+			elapsedWatch.Stop();
+
+			return ShowElapsedTime();
+		}
+
+		private string ShowElapsedTime() {
+			string elapsedText = FormatElapsedTime(elapsedWatch.Elapsed);
+
+			Text = plainTitle.Length > 0
+				? string.Format("{0} - {1}", plainTitle, elapsedText)
+				: elapsedText;
+
+			return elapsedText;
+		}
+
+		private void elapsedTimer_Tick(object source, EventArgs e) {
+			ShowElapsedTime();
+		}
+
+		private void statusForm_Disposed(object source, EventArgs e) {
+			elapsedTimer.Dispose();
+		}
+
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			// Focus needs a window handle, so it is requested only after the base has created one.
@@ -63,6 +130,10 @@
 
                 systemUpdater = value;
 
+                // The status text moves only when the updater reports, so the clock shows that the
+                // dialog is alive. It starts before subscribing, so no handler can stop it too early.
+                StartElapsedClock();
+
                 systemUpdater.UpdateCompleted += new EventHandler(systemUpdater_UpdateCompleted);
                 systemUpdater.ErrorOccured += new SystemUpdaterErrorEventHandler(systemUpdater_ErrorOccured);
                 systemUpdater.StatusChanged += new SystemUpdaterStatusEventHandler(systemUpdater_StatusChanged);
@@ -82,9 +153,12 @@
             // is owned by this form.
             DialogResult = DialogResult.OK;
 
+            // Stopped before the message box, which would otherwise let the clock run on behind it.
+            string elapsedText = StopElapsedClock();
+
             MessageBox.Show(
                 this,
-                string.Format("Update was performed successfully."),
+                string.Format("Update was performed successfully.\nElapsed time: {0}", elapsedText),
                 "TAM III System Updater",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation);
@@ -97,13 +171,16 @@
                 return;
             }
 
-            // Cancel marks failure for the caller, and the message shows the action and then the
-            // exception text on a new line.
+            // Cancel marks failure for the caller, and the message shows the action, the exception
+            // text and the total time, each on its own line.
             DialogResult = DialogResult.Cancel;
+
+            string elapsedText = StopElapsedClock();
 
             MessageBox.Show(
                 this,
-                string.Format("Failed to perform action: {0}\nError: {1}", e.Action, e.Exception.Message),
+                string.Format("Failed to perform action: {0}\nError: {1}\nElapsed time: {2}",
+                    e.Action, e.Exception.Message, elapsedText),
                 "TAM III System Updater",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Exclamation );
